A fling that ends slightly beyond either end of the content can leave the view stuck out of range with no change notification, because the spring-back gives up silently when no animation time remains. The view should always settle within range and announce it.

TransitDeceleration ends a fling when the position passes the overshoot limit or when the ratio reaches 1. If the position is then outside 0..1, it hands half of the remaining time to BounceScroll. In the ratio case the remaining time is probably zero or already negative, since the ratio most likely follows the same elapsed time. BounceScroll answers a non-positive time with a bare return, so the deceleration is over, no bounce begins, the position stays outside the range, and this branch does not fire OnChange. The caller cannot tell that the bounce was refused.

Take a viewport of 100 and a child of 400. The vertical limit is 20 / 300, about 0.067, so a fling coming to rest at -0.03 passes as a tolerated overshoot. With a time scale of 0.5 and 0.52 s elapsed, BounceScroll receives -0.01. Today the position stays at -0.03 with no OnChange. After the change it becomes 0, the layout is marked stale through _unchanged, and OnChange fires once. If the limit is crossed at 0.2 s instead, the time is 0.15 and the tween runs to the same clamped target as now.

I could force a small minimum duration, but that would invent an animation after the fling's time is spent. Applying the tween's own end position at once is simpler, and BounceScroll is the right place because it already computes that position. It should also report whether a tween started. The caller follows it with UpdateTransition(-1) when the transition has changed, which only makes sense for a newly begun bounce; on the immediate path it might replay the finished deceleration and overwrite the corrected position. I still have to check what UpdateTransition does there, but skipping it is the safe choice.

The position must be written before OnChange fires, so that listeners read the settled value. Both axes are clamped together, as the tween target already does. Tests should pin down a late finish at -0.03 and at 1.03, expecting 0 and 1 with a single OnChange, an exactly zero time, and a positive time that still starts the bounce without an immediate notification.

@@ -460,13 +460,14 @@
 		size.y = _ui._extent.y * 0.2f / Mathf.Abs(size.y);
 		size.x = _ui._extent.x * 0.2f / Mathf.Abs(size.x);
 		// Stops past the overshoot limit or at the end; if outside 0..1 it bounces back over half
-		// the remaining time, otherwise OnChange announces the final position.
+		// the remaining time, or snaps back when none is left; otherwise OnChange announces the
+		// final position.
 		if (_scroll.y < -size.y || _scroll.y > 1 + size.y || _scroll.x < -size.x || _scroll.x > 1 + size.x || trans._ratio >= 1) {
 			trans.End(DeceleratingTransition);
 			trans._transition = -1;
 			if (_scroll.x < 0 || _scroll.x > 1 || _scroll.y < 0 || _scroll.y > 1) {
-				BounceScroll((trans._timeScale - (Time.time - trans._lastTime)) / 2);
-				if (trans.changed) {
+				bool bouncing = BounceScroll((trans._timeScale - (Time.time - trans._lastTime)) / 2);
+				if (bouncing && trans.changed) {
 					trans.UpdateTransition(-1);
 				}
 			} else {
@@ -476,18 +477,26 @@
 	}
 
 	/// <summary>
-	/// A non-positive time does nothing; otherwise it tweens from the current position to the same
-	/// position clamped into 0..1.
-	/// </summary>
-	private void BounceScroll(float time) {
+	/// Tweens from the current position to the same position clamped into 0..1 and returns true.
+	/// A non-positive time leaves no room for a tween, so the clamped position is applied at once,
+	/// OnChange announces it and the result is false.
+	/// </summary>
+	private bool BounceScroll(float time) {
 		Debug.Log("BounceScroll,time=" + time);
-		if (time <= 0) return;
+		Vector2 target = new Vector2(Mathf.Clamp01(_scroll.x), Mathf.Clamp01(_scroll.y));
+		if (time <= 0) {
+			_scroll = target;
+			_unchanged = false;
+			_ui.FireEvent(PatchUI.Handler.OnChange);
+			return false;
+		}
 		_ui.ResetHandler(PatchUI.Handler.OnTransit, TransitDeceleration, TransitBouncing);
 		PatchTransition trans = _ui.transition;
 		trans.BeginTimeline(BouncingTransition, PatchTransition.Type.Custom)
 		.AddValue(0, _scroll, PatchTransition.Value.Tween.Log)
-		.AddValue(1, new Vector2(Mathf.Clamp01(_scroll.x), Mathf.Clamp01(_scroll.y)));
+		.AddValue(1, target);
 		trans.BeginAnimation(time);
+		return true;
 	}
 
 	/// <summary>
